In the table selection window, a stray untick is easy to miss. Save sends the new choice without saying which saved tables it leaves out, including saved tables the current catalogue no longer shows. Close throws away changed ticks without a word.

Before saving, the user should be told which saved tables would be dropped, or that the saved choice could not be read, and be able to back out with the ticks intact. The close command should likewise ask before discarding changes. Keep long lists short. Saves that drop nothing and closes with nothing changed should stay as quick as today.

Save gathers the ticked nodes into checkedList, works out the type, raises the progress bar and hands the list to a worker. Nothing between gathering and sending compares that list with what the project already has. The close command is blunter still: its delegate is a bare call to Window.Close(), so whatever the user has ticked since opening is gone.

The cause is that Init does not keep what it learns. It filters the saved rows by type, turns them into codes and passes that list straight to SetSaved as an argument. Once Init returns, the only trace of the saved choice is the ticks, and those are exactly what the user goes on to change. So the first need is memory: the view model has to hold the saved codes after applying them.

One list is not enough, because the two questions have different reference points. Save has to be compared with what the server holds. Close has to be compared with the ticks as they stood when the window opened. These differ when a saved code has no node in the tree: the user never sees it and cannot tick it, so it must not count as a change on close, yet the gathered list will not contain it, so it does matter on save. I therefore keep savedCodes from the server rows and openedCodes taken from the tree at the end of Init.

Take a catalogue with tables A, B and C, and saved rows A, B and D for the current type, where D is no longer in the catalogue. The user unticks B and saves. Under the present lines checkedList holds A alone, the progress bar goes up and the list is sent; neither the loss of B nor that of D is mentioned. Under the new lines FindDropped returns B and D, and ConfirmSave puts B under the unticked heading and D under the one for tables not in the current catalogue tree. Answering no returns from Save before the progress bar is raised, with the ticks as the user left them.

For close, suppose A is ticked at opening and the user also ticks C. Today the window simply shuts. With the change, the current codes are A and C, the opened codes are A, so C is reported as newly ticked and the user chooses whether to discard it. If the user ticks C and then unticks it again, both differences are empty and the window closes at once. That is why I compare the two states and do not set a dirty flag on every tick: a flag would ask about a change that no longer exists, and it would need a hook on each node's tick.

The case where saved.Data is null deserves its own treatment. Today SetSaved is skipped, so the user sees a tree without the saved ticks and can save it as if it were the real starting point. If saving replaces the stored choice, which it probably does, that can wipe it. I leave savedCodes null there and let ConfirmSave say that no saved choice was read and how many tables are about to be sent. An empty but present table is different: savedCodes is then an empty list, nothing can be dropped, and the save goes straight through.

There is a cost to that. It still has to be checked whether the server answers a project with no choice yet with an empty table or with no table at all. If it is the latter, the first save for such a project gets one extra question. I accept that, because from this side the two situations look the same and an unnecessary question is cheaper than a lost choice.

I do not ask on every save. A save that only adds tables, or that sends the same set again, passes ConfirmSave silently and behaves as it does now, including setting Result and closing. Asking each time would train people to click through the one question that matters. I also do not skip the server call when nothing has changed, since whoever opens the window may rely on Result being set after a save.

For the question itself I use the standard WPF message box. The ShowDialogRequest notification fits the error message after a failed save, but I need a yes or no back before continuing, and nothing in how it is used here shows it returning one. MessageBox.Show is synchronous, lives in the System.Windows namespace that already supplies MessageBoxImage, and lets me make No the default button. An absent-minded Enter then keeps the window and the ticks.

The texts need titles, while the comparison works on codes. CollectTitles walks the tree into a code-to-title dictionary, and AppendTitles writes the title when there is one and the code otherwise, which is all that can be shown for D. Unticking a parent can carry down to many descendants, so each heading lists at most ten names and then gives the total. With twelve dropped tables the user sees ten names and a closing line stating twelve. The count in the heading is always the full one.

Some smaller cases follow from the comparison. Saved rows may repeat a code; Except yields each code once, so a duplicate is neither counted nor listed twice. Blank codes are left out of the dropped list, because a blank line in the question would tell nobody anything. SetSaved still receives every code the rows contain, blanks and repeats included, so which nodes get ticked at opening is the same as before. The match is exact on the string, in line with the Contains check that does the ticking.

The close after a successful save calls Window.Close() directly and not the command, so it does not ask about ticks that have just been stored. After a failed save the window stays open and the opened codes are untouched, so the close command still warns, which is right because nothing was stored. The window's own title-bar button probably does not go through this command, and covering it would mean handling the closing event where the window is built. I leave that out.

SelectPrinterViewModel uses BuildMenus and CollectChecked from this class, so I leave both as they are and put the new work in separate helpers, one of which calls CollectChecked. The comparison and text helpers are internal and static like those two, which keeps them usable without a window. The instance methods only decide when to ask.

Tests should pin down the static parts. FindDropped with saved A, B, B, D and A ticked should give B and D; with an empty saved list it should give nothing, and a blank code should never appear. AppendTitles should add nothing for an empty list, list exactly ten names without a closing line for ten codes, add the closing line for eleven, and fall back to the code when the title is missing or blank. CollectCodes should include ticked nodes below an unticked parent, since a change deep in the tree is the one most easily overlooked.

@@ -4,13 +4,16 @@
  * already saved on the server for this type. CheckCommand carries a tick down to a node's
  * descendants. Save gathers the ticked nodes from the whole tree and sends them to HbMgr.Save on a
  * background worker while a progress bar is shown. On success the gathered list becomes Result and
- * the window closes.
+ * the window closes. Init also remembers the saved codes and the ticks the window opened with, so
+ * Save asks first when the new choice would drop saved tables or the saved choice was not read, and
+ * CloseCommand asks first when ticks have changed since the window opened.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using CALRIDEX.PRIRORIO.Core;
@@ -39,6 +42,23 @@
         private ICommand closeCommand;
 
         /// <summary>
+        /// The most tables one heading of a question lists by name; beyond it only the total is
+        /// given.
+        /// </summary>
+        private const int MaxListedTitles = 10;
+
+        /// <summary>
+        /// Codes the server holds for this menu type, including any that have no node in the tree.
+        /// Null when the server gave no table, so that "not read" differs from "nothing saved".
+        /// </summary>
+        private List<string> savedCodes;
+
+        /// <summary>
+        /// Codes ticked in the tree at the end of Init; CloseCommand compares against these.
+        /// </summary>
+        private List<string> openedCodes = new List<string>();
+
+        /// <summary>
         /// 表格菜单树
         /// </summary>
         public List<HuaBiaoMenu> Menus
@@ -75,7 +95,7 @@
         }
 
         /// <summary>
-        /// 保存命令
+        /// 保存命令：会去掉已保存的表格时先询问
         /// </summary>
         public ICommand SaveCommand
         {
@@ -90,7 +110,7 @@
         }
 
         /// <summary>
-        /// 关闭命令
+        /// 关闭命令：勾选有未保存的修改时先询问
         /// </summary>
         public ICommand CloseCommand
         {
@@ -98,7 +118,7 @@
             {
                 if (closeCommand == null)
                 {
-                    closeCommand = new DelegateCommand(() => Window.Close());
+                    closeCommand = new DelegateCommand(ConfirmAndClose);
                 }
                 return closeCommand;
             }
@@ -120,13 +140,19 @@
             // 项目已保存的选择（PRIVELIX_MENUS_02 保存的本菜单类型的表格）勾选上
             string type = ParamsData == null ? string.Empty : ParamsData.ToString();
             var saved = Utils.SendPacket<DataTable>("PRIVELIX_MENUS_01", new Hashtable { { "XMBM", AppContext.CurrentTODO["XMBM"] } });
-            // Only Data is checked, not Success: without a table, no saved choice is applied.
+            // Only Data is checked, not Success: without a table, no saved choice is applied and
+            // savedCodes stays null, which makes Save ask before it sends anything.
+            savedCodes = null;
             if (saved.Data != null)
             {
                 // For example, saved rows (TYPE 1, BBZL A) and (TYPE 2, BBZL B) with type "1" tick
                 // only A and untick every other node.
-                SetSaved(menus, saved.Data.Rows.Cast<DataRow>().Where(r => r["TYPE"].ToString() == type).Select(r => r["BBZL"].ToString()).ToList());
-            }
+                savedCodes = saved.Data.Rows.Cast<DataRow>().Where(r => r["TYPE"].ToString() == type).Select(r => r["BBZL"].ToString()).ToList();
+                SetSaved(menus, savedCodes);
+            }
+            // Read back from the tree, not from savedCodes: a saved code without a node was never
+            // shown, so it must not count as a change made by the user.
+            openedCodes = CollectCodes(menus);
         }
 
         /// <summary>
@@ -138,6 +164,11 @@
             // instead of the live tree; a ticked parent and its ticked children are all included.
             var checkedList = new List<HuaBiaoMenu>();
             CollectChecked(menus, checkedList);
+            // Asked before the progress bar is raised; on "no" the ticks stay as they are.
+            if (!ConfirmSave(checkedList))
+            {
+                return;
+            }
             string type = ParamsData == null ? string.Empty : ParamsData.ToString();
             ShowProgressBarRequest.Raise(null);
             var worker = new BackgroundWorker();
@@ -172,9 +203,71 @@
                 // Result is set only after a successful save, and only to the nodes gathered
                 // before the save started.
                 Result = checkedList;
+                // Closed directly, not through CloseCommand: the ticks are stored, so there is
+                // nothing to ask about.
                 Window.Close();
             };
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 保存前确认：列出保存后将不再使用的已保存表格；没有则直接通过
+        /// </summary>
+        private bool ConfirmSave(List<HuaBiaoMenu> checkedList)
+        {
+            if (savedCodes == null)
+            {
+                // Nothing to compare with, so the user is told that the ticks on screen did not
+                // start from the saved choice.
+                return AskToContinue("未读取到已保存的表格选择，本次保存的 " + checkedList.Count
+                    + " 张表格可能会覆盖原有选择。\n\n是否继续保存？");
+            }
+            var dropped = FindDropped(savedCodes, checkedList);
+            if (dropped.Count == 0)
+            {
+                return true;
+            }
+            var titles = new Dictionary<string, string>();
+            CollectTitles(menus, titles);
+            var text = new StringBuilder("以下已保存的表格不在本次选择中，保存后将不再使用。");
+            AppendTitles(text, "已取消勾选", dropped.Where(code => titles.ContainsKey(code)).ToList(), titles);
+            // These have no node, so the user could not have kept them ticked.
+            AppendTitles(text, "不在当前目录树中", dropped.Where(code => !titles.ContainsKey(code)).ToList(), titles);
+            text.Append("\n\n是否继续保存？");
+            return AskToContinue(text.ToString());
+        }
+
+        /// <summary>
+        /// 关闭窗口；勾选与打开时不同则先询问是否放弃修改
+        /// </summary>
+        private void ConfirmAndClose()
+        {
+            // Compares states, so a tick that was set and cleared again is not a change.
+            var currentCodes = CollectCodes(menus);
+            var added = currentCodes.Except(openedCodes).ToList();
+            var removed = openedCodes.Except(currentCodes).ToList();
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                var titles = new Dictionary<string, string>();
+                CollectTitles(menus, titles);
+                var text = new StringBuilder("表格选择已修改但尚未保存。");
+                AppendTitles(text, "新勾选", added, titles);
+                AppendTitles(text, "已取消勾选", removed, titles);
+                text.Append("\n\n是否放弃修改并关闭？");
+                if (!AskToContinue(text.ToString()))
+                {
+                    return;
+                }
+            }
+            Window.Close();
+        }
+
+        /// <summary>
+        /// 询问是否继续，默认按钮为“否”
+        /// </summary>
+        private static bool AskToContinue(string text)
+        {
+            return MessageBox.Show(text, "请确认", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -235,6 +328,61 @@
             }
         }
 
+        /// <summary>
+        /// 收集勾选表格的代码
+        /// </summary>
+        internal static List<string> CollectCodes(IEnumerable<HuaBiaoMenu> list)
+        {
+            var checkedList = new List<HuaBiaoMenu>();
+            CollectChecked(list, checkedList);
+            return checkedList.Select(menu => menu.BBZL_DM).ToList();
+        }
+
+        /// <summary>
+        /// 收集整棵树的代码与标题，不论是否勾选
+        /// </summary>
+        internal static void CollectTitles(IEnumerable<HuaBiaoMenu> list, Dictionary<string, string> titles)
+        {
+            foreach (var menu in list)
+            {
+                titles[menu.BBZL_DM] = menu.Title;
+                CollectTitles(menu.Items, titles);
+            }
+        }
+
+        /// <summary>
+        /// 已保存但不在本次选择中的表格代码
+        /// </summary>
+        internal static List<string> FindDropped(IEnumerable<string> saved, IEnumerable<HuaBiaoMenu> checkedList)
+        {
+            // Except also removes repeats: saved A, B, B, D with only A ticked gives B, D.
+            return saved.Where(code => !string.IsNullOrWhiteSpace(code))
+                .Except(checkedList.Select(menu => menu.BBZL_DM))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 在提示文字后追加一组表格；没有标题的显示代码
+        /// </summary>
+        internal static void AppendTitles(StringBuilder text, string caption, List<string> codes, Dictionary<string, string> titles)
+        {
+            if (codes.Count == 0)
+            {
+                return;
+            }
+            text.Append("\n\n").Append(caption).Append("（").Append(codes.Count).Append("）：");
+            foreach (string code in codes.Take(MaxListedTitles))
+            {
+                string title;
+                bool hasTitle = titles.TryGetValue(code, out title) && !string.IsNullOrWhiteSpace(title);
+                text.Append("\n  ").Append(hasTitle ? title : code);
+            }
+            if (codes.Count > MaxListedTitles)
+            {
+                text.Append("\n  …… 共 ").Append(codes.Count).Append(" 张");
+            }
+        }
+
         private static void SetSaved(IEnumerable<HuaBiaoMenu> list, List<string> saved)
         {
             foreach (var menu in list)
